The criteria panel on the Chopda Poojan screen offers a Name box and From/To dates, but none of them affects the report: it is always loaded by company alone. What an operator needs there, a choice of printer and number of copies, is missing. Replace the inputs that do nothing with a printer list, preset to the Windows default, and a copies count. Add a "Direct Print" button that sends the report straight to that printer, loading it first if nothing is shown yet. The existing Print button and the report-only mode must behave as they do today.

The panel promises something that the loading code does not deliver. btnPrint_Click asks BLL.Company for rows with GetPoojanByCompID(GV.CompanyID), and GV.CompanyID is the only argument. An operator who sets From Date to 01/04/2024 and To Date to 31/03/2025 gets exactly the query that runs with both pickers untouched. The same holds for the Name combo.

The Name combo is in an even worse state than the dates, because FillComboBoxes has an empty body. Nothing there gives cmbName any items. It still carries AutoCompleteMode.Suggest over its own list items, so it looks like a working lookup while it has no source to suggest from.

One way out would be to make these criteria work. I decide against it for two reasons. The query takes only a company, and I would have to guess which columns of the result hold a name or a date before I could filter the table in memory. A wrong guess would silently drop rows from a printed document, which is worse than a control with no effect. If filtering is wanted later, it belongs in a query that accepts those values.

What the panel can honestly offer is control over printing. It is called pnlPrint, and the form already holds the loaded report in a field of type ReportDocument. That Crystal class can be given a printer through PrintOptions.PrinterName, and its PrintToPrinter method takes the number of copies. So cmbName, both date pickers and their three labels go, and a printer list, a copies counter and a Direct Print button take their place.

I keep the existing Print button as it is, with its caption and its click handler. It would be tempting to make it print for real, but people use it to bring the report into the viewer, and the same handler also serves the Load event when ShowOnlyReport is set. A second button leaves both of those paths alone. Ctrl+P also keeps handing printing to the viewer, so that route remains for anyone who wants the viewer's own options.

FillComboBoxes is the natural home for the printer list, since it already exists for this purpose and is empty. It clears cmbPrinter, adds every entry of PrinterSettings.InstalledPrinters, and then selects the PrinterName of a fresh PrinterSettings, which is the Windows default. I call it only in the branch of the Load handler that shows the panel. In report-only mode the list would be filled for a control nobody can see.

If Windows has no default printer, the name that PrinterSettings returns does not match any item, so SelectedItem leaves the combo without a selection. I leave it that way and do not fall back to the first entry, because the first entry could be a fax or a file writer. Direct Print then answers with "Please Select Printer" and moves focus to the list. Making cmbPrinter a DropDownList also rules out free text, so the auto-complete handlers are not needed on it.

Reading the installed printers can throw, for example when the print spooler is not running. Today the screen opens without touching the printers at all, so that failure must not stop it from opening. FillComboBoxes therefore catches the exception and shows its message under GV.MsgTitle, in the same way as the other handlers. The Print button remains usable for the preview afterwards.

Direct Print has to know whether a report is loaded. The report field starts as a plain, empty ReportDocument, so a null check would say nothing. A loaded one is a rptPoojan, and the field receives it only once a load succeeds, so the test "report is rptPoojan" separates the two states. I prefer this to a separate boolean, which would be a second piece of state to keep in step with the field.

When nothing is loaded, Direct Print calls btnPrint_Click(null, null), just as the Load handler does, and then repeats the type test. If the load ends early or fails, the field is still the empty document and the handler returns without printing. The operator has already seen the loading code's own message in that case, so I add no second one. When a report is already on screen, it is printed as shown and the query does not run again, so the paper matches the preview.

Take a concrete case: the panel is open, nothing has been loaded, the operator picks a printer named Counter and sets Copies to 3. Under the present lines neither choice can be made on the panel, and the Print button only loads the report. Under the new lines, Direct Print loads the report, sets PrinterName to "Counter" and calls PrintToPrinter(3, true, 0, 0). The two zeros ask Crystal for all pages, and true asks for collated sets.

A second case is a printer that is removed while the screen is open. The list still holds its name, so the handler puts that name into a PrinterSettings and checks IsValid first. If the answer is false, it says that the printer is not available and fills the list again, which drops the stale entry and returns to the default. The copies counter needs no check in the handler, because nudCopies has a Minimum of 1 and the control's own default maximum of 100.

A few comments have to follow the behaviour. The header should say that Direct Print can also trigger a load, the summary above cmbAuto_KeyUp still names cmbName, and the summary of InitializeComponent speaks of both combos sharing the handlers. The hidden Rec No combo and its label stay, and so do the auto-complete handlers they depend on. I still have to check on a real printer that assigning PrinterName keeps the paper size and orientation of the report layout. It probably does, but drivers differ.

Tests should pin down the decisions, not the drawing. With no printer selected, Direct Print must neither load nor print. With a printer selected and no report loaded, it must load exactly once and then print the chosen number of copies. With a report already loaded, a second Direct Print must not query again. After a load that yields no report, nothing may reach the printer, and opening the form with ShowOnlyReport set must not read the printer list.

@@ -2,15 +2,17 @@
  * Windows Forms screen that loads the current company's Chopda Poojan rows through BLL.Company,
  * copies them into a typed DSPoojan dataset and binds a rptPoojan Crystal report to the viewer.
  * btnPrint_Click is the one loading path: the Load handler calls it directly when ShowOnlyReport
- * is set, and the Print button calls it otherwise. When no row comes back, it warns and closes the
- * form. Ctrl+P and Ctrl+E hand printing and exporting to the viewer, and KeyPreview lets the form
- * see those keys first.
+ * is set, and otherwise the Print button calls it, as does Direct Print when nothing is loaded yet.
+ * When no row comes back, it warns and closes the form. Direct Print sends the report to the printer
+ * chosen on the panel, in the chosen number of copies. Ctrl+P and Ctrl+E hand printing and exporting
+ * to the viewer, and KeyPreview lets the form see those keys first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using FentaNia.Report.Reports;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Holds the report the form currently owns. It starts as an empty ReportDocument, so the
         /// Close and Dispose calls in btnPrint_Click and Dispose always have an object to act on,
-        /// even before the first load.
+        /// even before the first load. It becomes a rptPoojan only when a load succeeds, which is
+        /// how btnPrintReport_Click tells whether there is anything to print.
         /// </summary>
         private CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
@@ -79,8 +82,10 @@
             else
             {
                 // With the panel visible, nothing is loaded yet. The viewer has no report until
-                // the Print button runs btnPrint_Click.
+                // the Print or Direct Print button runs btnPrint_Click.
                 pnlPrint.Visible = true;
+                // Only the visible panel needs the printer list.
+                FillComboBoxes();
             }
             // None hides the viewer's side group-tree panel.
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
@@ -91,9 +96,29 @@
 
 
 
+        /// <summary>
+        /// Fills cmbPrinter with the printers installed on this machine and selects the Windows
+        /// default. Errors are shown here, so a stopped print spooler doesn't keep the form from
+        /// opening.
+        /// </summary>
         private void FillComboBoxes()
         {
-
+            try
+            {
+                cmbPrinter.Items.Clear();
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                {
+                    cmbPrinter.Items.Add(printerName);
+                }
+                // A new PrinterSettings starts on the Windows default printer. If there is no
+                // default, the name isn't in the list and the combo stays unselected, so the user
+                // has to choose one.
+                cmbPrinter.SelectedItem = new PrinterSettings().PrinterName;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
         }
 
         #endregion
@@ -129,7 +154,8 @@
         {
             try
             {
-                // Only GV.CompanyID is passed to the query.
+                // Only GV.CompanyID is passed to the query. The printer and copies on the panel
+                // matter to btnPrintReport_Click alone.
                 DataTable dtb = new BLL.Company().GetPoojanByCompID(GV.CompanyID);
                 // An empty result warns and closes, and return skips binding an empty report.
                 if (dtb.Rows.Count < 1)
@@ -173,6 +199,59 @@
         }
 
         /// <summary>
+        /// Sends the report to the printer chosen in cmbPrinter, without the viewer's print dialog.
+        /// A report already on screen is printed as it is shown; otherwise it is loaded first
+        /// through btnPrint_Click.
+        /// </summary>
+        private void btnPrintReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (cmbPrinter.SelectedItem == null)
+                {
+                    MessageBox.Show("Please Select Printer", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cmbPrinter.Focus();
+                    return;
+                }
+
+                // The printer may have been removed since the list was filled, so it is checked
+                // again and the list is refreshed when it is gone.
+                PrinterSettings printer = new PrinterSettings();
+                printer.PrinterName = cmbPrinter.SelectedItem.ToString();
+                if (printer.IsValid == false)
+                {
+                    MessageBox.Show("Printer Not Available: " + printer.PrinterName, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FillComboBoxes();
+                    return;
+                }
+
+                if (!(report is rptPoojan))
+                {
+                    btnPrint_Click(null, null);
+                    // Still the empty document: the load found no row or failed, and the user has
+                    // already been told.
+                    if (!(report is rptPoojan))
+                    {
+                        return;
+                    }
+                }
+
+                this.Cursor = Cursors.WaitCursor;
+                report.PrintOptions.PrinterName = printer.PrinterName;
+                // Collated copies; 0 for both the first and the last page prints all pages.
+                report.PrintToPrinter((int)nudCopies.Value, true, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
         /// A zero or positive value gets GV.CrTerm, and a negative one is flipped and gets
         /// GV.DbTerm: -250.4 gives "250" plus DbTerm.
         /// </summary>
@@ -210,7 +289,7 @@
 
         #region ComboBoxKeyEvents
         /// <summary>
-        /// Shared by cmbName and cmbRecNo. Sender is cast to ComboBox, so this handler may only be
+        /// Attached to cmbRecNo. Sender is cast to ComboBox, so this handler may only be
         /// attached to combo boxes; here a bad cast would be caught and shown by the catch below.
         /// </summary>
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
@@ -324,21 +403,20 @@
         /// </summary>
         private System.Windows.Forms.Panel pnlPrint;
         private System.Windows.Forms.Button btnSearch;
-        private System.Windows.Forms.Label lblFromBarcodeNo;
-        private System.Windows.Forms.ComboBox cmbName;
+        private System.Windows.Forms.Button btnPrintReport;
+        private System.Windows.Forms.Label lblPrinter;
+        private System.Windows.Forms.ComboBox cmbPrinter;
+        private System.Windows.Forms.Label lblCopies;
+        private System.Windows.Forms.NumericUpDown nudCopies;
         private System.Windows.Forms.Label cmbMarkSearch;
         private System.Windows.Forms.ComboBox cmbRecNo;
         private System.Windows.Forms.BindingSource tableBindingSource;
-        private System.Windows.Forms.Label lblType;
         /// <summary>
         /// The designer leaves the viewer at top 87, two pixels below pnlPrint's bottom edge at 85,
         /// and 607 high inside a 695-high client area. Load moves and stretches it when the panel
         /// is hidden.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer rptView;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.DateTimePicker dtpToDateSearch;
-        private System.Windows.Forms.DateTimePicker dtpFromDateSearch;
 
         protected override void Dispose(bool disposing)
         {
@@ -359,9 +437,10 @@
         }
 
         /// <summary>
-        /// btnSearch, captioned "Print", and btnPrint_Click share one path. Both combos share the
-        /// auto-complete handlers, and only frmRptPoojan_KeyDown_1 is attached to the form's
-        /// KeyDown.
+        /// btnSearch, captioned "Print", loads the report through btnPrint_Click, and
+        /// btnPrintReport, captioned "Direct Print", sends it to the chosen printer. Only cmbRecNo
+        /// uses the auto-complete handlers, because cmbPrinter is a plain drop-down list. Only
+        /// frmRptPoojan_KeyDown_1 is attached to the form's KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,14 +448,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRptPoojan));
             this.tableBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.pnlPrint = new System.Windows.Forms.Panel();
-            this.label1 = new System.Windows.Forms.Label();
-            this.dtpToDateSearch = new System.Windows.Forms.DateTimePicker();
-            this.dtpFromDateSearch = new System.Windows.Forms.DateTimePicker();
-            this.lblType = new System.Windows.Forms.Label();
+            this.lblPrinter = new System.Windows.Forms.Label();
+            this.cmbPrinter = new System.Windows.Forms.ComboBox();
+            this.lblCopies = new System.Windows.Forms.Label();
+            this.nudCopies = new System.Windows.Forms.NumericUpDown();
             this.cmbMarkSearch = new System.Windows.Forms.Label();
             this.cmbRecNo = new System.Windows.Forms.ComboBox();
-            this.lblFromBarcodeNo = new System.Windows.Forms.Label();
-            this.cmbName = new System.Windows.Forms.ComboBox();
+            this.btnPrintReport = new System.Windows.Forms.Button();
             this.btnSearch = new System.Windows.Forms.Button();
             this.imgMin = new System.Windows.Forms.PictureBox();
             this.imgIcon = new System.Windows.Forms.PictureBox();
@@ -392,6 +470,7 @@
             this.rptView = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             ((System.ComponentModel.ISupportInitialize)(this.tableBindingSource)).BeginInit();
             this.pnlPrint.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCopies)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgBottomLine)).BeginInit();
@@ -410,57 +489,64 @@
             // 
             // pnlPrint
             // 
-            this.pnlPrint.Controls.Add(this.label1);
-            this.pnlPrint.Controls.Add(this.dtpToDateSearch);
-            this.pnlPrint.Controls.Add(this.dtpFromDateSearch);
-            this.pnlPrint.Controls.Add(this.lblType);
+            this.pnlPrint.Controls.Add(this.lblPrinter);
+            this.pnlPrint.Controls.Add(this.cmbPrinter);
+            this.pnlPrint.Controls.Add(this.lblCopies);
+            this.pnlPrint.Controls.Add(this.nudCopies);
             this.pnlPrint.Controls.Add(this.cmbMarkSearch);
             this.pnlPrint.Controls.Add(this.cmbRecNo);
-            this.pnlPrint.Controls.Add(this.lblFromBarcodeNo);
-            this.pnlPrint.Controls.Add(this.cmbName);
+            this.pnlPrint.Controls.Add(this.btnPrintReport);
             this.pnlPrint.Controls.Add(this.btnSearch);
             this.pnlPrint.Location = new System.Drawing.Point(1, 26);
             this.pnlPrint.Name = "pnlPrint";
             this.pnlPrint.Size = new System.Drawing.Size(901, 59);
             this.pnlPrint.TabIndex = 2;
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(317, 36);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(52, 13);
-            this.label1.TabIndex = 306;
-            this.label1.Text = "To Date :";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // dtpToDateSearch
-            // 
-            this.dtpToDateSearch.CustomFormat = "dd/MM/yyyy";
-            this.dtpToDateSearch.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpToDateSearch.Location = new System.Drawing.Point(404, 32);
-            this.dtpToDateSearch.Name = "dtpToDateSearch";
-            this.dtpToDateSearch.Size = new System.Drawing.Size(149, 20);
-            this.dtpToDateSearch.TabIndex = 305;
-            // 
-            // dtpFromDateSearch
-            // 
-            this.dtpFromDateSearch.CustomFormat = "dd/MM/yyyy";
-            this.dtpFromDateSearch.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpFromDateSearch.Location = new System.Drawing.Point(130, 31);
-            this.dtpFromDateSearch.Name = "dtpFromDateSearch";
-            this.dtpFromDateSearch.Size = new System.Drawing.Size(156, 20);
-            this.dtpFromDateSearch.TabIndex = 304;
-            // 
-            // lblType
-            // 
-            this.lblType.AutoSize = true;
-            this.lblType.Location = new System.Drawing.Point(5, 35);
-            this.lblType.Name = "lblType";
-            this.lblType.Size = new System.Drawing.Size(59, 13);
-            this.lblType.TabIndex = 303;
-            this.lblType.Text = "From Date:";
-            this.lblType.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // lblPrinter
+            // 
+            this.lblPrinter.AutoSize = true;
+            this.lblPrinter.Location = new System.Drawing.Point(5, 8);
+            this.lblPrinter.Name = "lblPrinter";
+            this.lblPrinter.Size = new System.Drawing.Size(37, 13);
+            this.lblPrinter.TabIndex = 297;
+            this.lblPrinter.Text = "Printer";
+            this.lblPrinter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // cmbPrinter
+            // 
+            this.cmbPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPrinter.FormattingEnabled = true;
+            this.cmbPrinter.Location = new System.Drawing.Point(130, 4);
+            this.cmbPrinter.Name = "cmbPrinter";
+            this.cmbPrinter.Size = new System.Drawing.Size(423, 21);
+            this.cmbPrinter.TabIndex = 2;
+            // 
+            // lblCopies
+            // 
+            this.lblCopies.AutoSize = true;
+            this.lblCopies.Location = new System.Drawing.Point(5, 35);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(39, 13);
+            this.lblCopies.TabIndex = 303;
+            this.lblCopies.Text = "Copies";
+            this.lblCopies.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // nudCopies
+            // 
+            this.nudCopies.Location = new System.Drawing.Point(130, 31);
+            this.nudCopies.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudCopies.Name = "nudCopies";
+            this.nudCopies.Size = new System.Drawing.Size(60, 20);
+            this.nudCopies.TabIndex = 4;
+            this.nudCopies.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             // 
             // cmbMarkSearch
             // 
@@ -486,27 +572,15 @@
             this.cmbRecNo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbAuto_KeyUp);
             this.cmbRecNo.Leave += new System.EventHandler(this.cmbAuto_Leave);
             // 
-            // lblFromBarcodeNo
-            // 
-            this.lblFromBarcodeNo.AutoSize = true;
-            this.lblFromBarcodeNo.Location = new System.Drawing.Point(5, 8);
-            this.lblFromBarcodeNo.Name = "lblFromBarcodeNo";
-            this.lblFromBarcodeNo.Size = new System.Drawing.Size(35, 13);
-            this.lblFromBarcodeNo.TabIndex = 297;
-            this.lblFromBarcodeNo.Text = "Name";
-            this.lblFromBarcodeNo.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // cmbName
-            // 
-            this.cmbName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            this.cmbName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
-            this.cmbName.FormattingEnabled = true;
-            this.cmbName.Location = new System.Drawing.Point(130, 4);
-            this.cmbName.Name = "cmbName";
-            this.cmbName.Size = new System.Drawing.Size(156, 21);
-            this.cmbName.TabIndex = 2;
-            this.cmbName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbAuto_KeyUp);
-            this.cmbName.Leave += new System.EventHandler(this.cmbAuto_Leave);
+            // btnPrintReport
+            // 
+            this.btnPrintReport.Location = new System.Drawing.Point(702, 4);
+            this.btnPrintReport.Name = "btnPrintReport";
+            this.btnPrintReport.Size = new System.Drawing.Size(86, 23);
+            this.btnPrintReport.TabIndex = 7;
+            this.btnPrintReport.Text = "Direct Print";
+            this.btnPrintReport.UseVisualStyleBackColor = true;
+            this.btnPrintReport.Click += new System.EventHandler(this.btnPrintReport_Click);
             // 
             // btnSearch
             // 
@@ -662,6 +736,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tableBindingSource)).EndInit();
             this.pnlPrint.ResumeLayout(false);
             this.pnlPrint.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudCopies)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgBottomLine)).EndInit();
